The set-out properties of the web and flange bolt groups (counts, centres, web offset, flange gauge line and set-out end distances) are declared nullable, yet each also starts from a null with its warning suppressed. That noise suggests a required value. Simplify these declarations in both groups, leaving mapping and starting values unchanged.

The set-out properties in the web and flange bolt groups are all short? or float?, and each one ends in = null!. That initializer does no work. A nullable value type already starts as null, and the null-forgiving operator has no warning to silence when the target type accepts null. The pattern makes sense on a non-nullable string that is filled in later, so on these properties it hints at a required value. The comment above the web count says the opposite: null means no stored count.

I want to drop the initializer from the six web properties and the six matching flange properties and leave everything else in those declarations alone. A shared type for the two bolt groups would remove more repetition, but the groups are not identical: the web has Offset_Across___Web where the flange has Gauge_Line___Flange. It would also move properties that other code and the column mapping probably rely on by name. Trimming the declarations carries none of that risk. I am keeping to the set-out values so that the two groups still read alike; neighbours such as Bolt_Diameter___Flange have the same initializer and can be treated separately.

The result is the same for any caller. With the present lines, a new object has No_Across___Web equal to null, so HasValue is false; with the new lines it is still null, because that is the default of short?. If a caller or a loaded row sets Centers_Along___Flange to 70, it reads back 70 in both cases. A stored zero also stays distinct from null, since the types do not change.

The Column attributes, property names, types and accessors stay as they are, so the mapping has no reason to move and the comments remain true. A small test could create an object and check that all twelve properties are null, then set one count and one distance and read them back. Beyond that, a clean build with nullable checks on is the main thing to confirm.

@@ -116,22 +116,22 @@
     /// Counts are nullable shorts: null means no stored count, and no value above 32767 fits.
     /// </summary>
     [Column("No Across - Web")]
-    public short? No_Across___Web { get; set; } = null!;
+    public short? No_Across___Web { get; set; }
 
     [Column("Centers Across - Web")]
-    public float? Centers_Across___Web { get; set; } = null!;
+    public float? Centers_Across___Web { get; set; }
 
     [Column("Offset Across - Web")]
-    public float? Offset_Across___Web { get; set; } = null!;
+    public float? Offset_Across___Web { get; set; }
 
     [Column("No Along - Web")]
-    public short? No_Along___Web { get; set; } = null!;
+    public short? No_Along___Web { get; set; }
 
     [Column("Centers Along - Web")]
-    public float? Centers_Along___Web { get; set; } = null!;
+    public float? Centers_Along___Web { get; set; }
 
     [Column("End Distance - Web Setout")]
-    public float? End_Distance___Web_Setout { get; set; } = null!;
+    public float? End_Distance___Web_Setout { get; set; }
 
     [Column("Bolt Diameter - Flange")]
     public float? Bolt_Diameter___Flange { get; set; } = null!;
@@ -158,26 +158,26 @@
     public float? Grip_Length_Increment___Flange { get; set; } = null!;
 
     [Column("No Across - Flange")]
-    public short? No_Across___Flange { get; set; } = null!;
+    public short? No_Across___Flange { get; set; }
 
     [Column("Centers Across - Flange")]
-    public float? Centers_Across___Flange { get; set; } = null!;
+    public float? Centers_Across___Flange { get; set; }
 
     /// <summary>
     /// The flange group has a gauge line where the web group has an offset across; both sit beside
     /// their centres across.
     /// </summary>
     [Column("Gauge Line - Flange")]
-    public float? Gauge_Line___Flange { get; set; } = null!;
+    public float? Gauge_Line___Flange { get; set; }
 
     [Column("No Along - Flange")]
-    public short? No_Along___Flange { get; set; } = null!;
+    public short? No_Along___Flange { get; set; }
 
     [Column("Centers Along - Flange")]
-    public float? Centers_Along___Flange { get; set; } = null!;
+    public float? Centers_Along___Flange { get; set; }
 
     [Column("End Distance - Flange Setout")]
-    public float? End_Distance___Flange_Setout { get; set; } = null!;
+    public float? End_Distance___Flange_Setout { get; set; }
 
     /// <summary>
     /// Slotted parts are set per member for Mem1 and Mem2, but slot direction, length and offset
